The plugin reads its six gameplay settings only once, at start-up. If a player or host opens the config file while the game is running and changes, say, the bleedout or revive time, nothing happens until the game is restarted. That makes tuning the rescue rules slow and confusing, especially since the descriptions promise that some values take effect on the next downing. Saving the config file on disk should reload the settings in the running game. If watching the file is not possible, the mod should keep working and only warn. Shutdown must stop the watching cleanly.

Today Awake binds BleedoutSeconds, ReviveSeconds, ReviveHealthFraction, CrawlMetresPerSecond, ReviveRangeMetres and GiveUpHoldSeconds through Config.BindConfig. It then loads the icons, patches and adds the RescueInput and DownedHud components. After that the plugin never looks at the file on disk again. The static ConfigEntry fields are read live by other parts of the mod: revival reads Plugin.ReviveHealth.Value, the give-up progress reads Plugin.GiveUpTime.Value, and the rescue range check reads Plugin.ReviveRange.Value. So a new value would be picked up at once if something wrote it into the entries. Nothing does, because the file on disk and the in-memory config part ways as soon as loading finishes.

The fix rests on the plugin's own job of owning these settings. I want a FileSystemWatcher on Config.ConfigFilePath, and a reload of the ConfigFile when the file changes. The watcher raises its events on a worker thread. Calling Config.Reload there would set entry values, and fire SettingChanged handlers in Jotunn and in the game, off Unity's main thread. So the event handler only sets a volatile flag, configChanged. A new Update method on the plugin checks the flag, clears it and reloads on the main thread. A side effect is coalescing. Editors often produce several Changed events for one save, and all of them that arrive within a frame lead to a single reload.

While reloading, I turn Config.SaveOnConfigSet off and restore its previous value in a finally block. Otherwise each value that Reload sets could write the file back. That write would wake the watcher and schedule another reload. The values would be equal the second time, so it probably would not loop forever, but it would rewrite the user's file and clutter the log for no reason. If the file has been deleted or is briefly missing during a save, File.Exists fails and the frame is skipped. If Reload throws because the file is half-written, the error is logged as a warning and the next Changed event tries again.

I thought about starting the watcher inside the existing try block, so that it takes part in the all-or-nothing setup. Live reload is a convenience, though. Disabling the whole mod and unpatching the game because, say, the config directory cannot be watched would be out of proportion. So WatchConfigFile has its own try/catch. On failure it disposes any partly built watcher through StopWatchingConfigFile and logs that changes will need a restart. The outer catch therefore needs no new cleanup. The call sits after the components are added and before the "loaded" message. That keeps the comment about icons loading before any patch true and leaves the failure path as it is. If an earlier step throws, the watcher is never created. Because the plugin then sets enabled to false, Update never runs either.

The watcher listens to Changed, Created and Renamed. Created and Renamed cover editors and tools that save by writing a temporary file and renaming it over the original. The Renamed handler receives RenamedEventArgs, which derives from FileSystemEventArgs. One handler method therefore serves all three events through method-group conversion. NotifyFilter includes LastWrite, Size and FileName, so content changes and renames both wake it.

OnDestroy gains one call, StopWatchingConfigFile, after the per-player components are removed and before unpatching. It turns off EnableRaisingEvents, disposes the watcher and nulls the field. Calling it twice, or with no watcher, does nothing. The file header states what Awake and OnDestroy do, so I extend it with the new teardown step and the live reload, and I add the System.IO import for FileSystemWatcher, File and Path.

Here is an example. A host has BleedoutSeconds at its default of 60 and changes it to 90 in the file while playing. Under the present lines, Plugin.Bleedout.Value stays 60 until the next launch. Under the new lines, the next frame after the save reloads the file and Bleedout.Value becomes 90. The next player to go down gets 90 seconds. A player who is already downed keeps their current session, which matches the "takes effect on the next downing" wording. A second example: ReviveRangeMetres is set to 8. AcceptableValueRange bounds that entry to 1 through 5, so the reloaded value should come out as 5, just as it would at start-up, and the rescue range check uses 5.

Synchronised settings are an edge case. All six entries are bound with the synced flag, so Jotunn probably keeps server values authoritative for non-admin clients, and a client's local edit may be replaced on the next sync. I do not change that behaviour. The reload only puts the file's values into the entries the same way a config manager would.

Nothing that callers rely on changes. Guid, Name, Version, Log and the six ConfigEntry fields keep their names and types. The config file path the tests build from BepInEx.Paths.ConfigPath and Plugin.Guid is the same file the watcher follows. The Harmony patch checks behave as before, because the patch and unpatch calls and their order are untouched.

A test should write a new value for one setting into that config file, let a frame or two pass, and check that the matching Plugin entry now reports it. It should also check that an out-of-range value comes back clamped, and that the file keeps the text the test wrote rather than a copy rewritten by the reload. After the plugin object is destroyed, a further write must not change any value, and Harmony.HasAnyPatches for the Guid must still be false.

@@ -3,10 +3,12 @@
  * patch in the assembly, and attaches the rescue input and HUD components to the plugin's object.
  * It depends on Jotunn and declares that every client needs the mod. If any setup step throws,
  * patches and icons are undone, the plugin is disabled and the error is rethrown. OnDestroy
- * reverses the setup: it cancels any rescue hold, removes per-player components, unpatches and
- * frees the icons.
+ * reverses the setup: it cancels any rescue hold, removes per-player components, stops watching
+ * the config file, unpatches and frees the icons. While the plugin runs, saving the config file
+ * on disk reloads the settings without a restart.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -36,6 +38,9 @@
     internal static ConfigEntry<float> Bleedout, ReviveTime, ReviveHealth;
     internal static ConfigEntry<float> CrawlSpeed, ReviveRange, GiveUpTime;
     private Harmony harmony;
+    private FileSystemWatcher configWatcher;
+    // Set from the watcher's worker thread; read and cleared on the main thread in Update.
+    private volatile bool configChanged;
 
     private void Awake()
     {
@@ -70,6 +75,7 @@
             harmony.PatchAll(typeof(Plugin).Assembly);
             gameObject.AddComponent<RescueInput>();
             gameObject.AddComponent<DownedHud>();
+            WatchConfigFile();
             Logger.LogInfo($"{Name} {Version} loaded. Host and all players require this mod and Jotunn.");
         }
         catch (Exception error)
@@ -82,6 +88,66 @@
             // Rethrown so BepInEx also records the failure after the cleanup.
             throw;
         }
+    }
+
+    /// <summary>
+    /// Watches the config file so that edits made while the game runs are applied without a
+    /// restart. The watcher only raises a flag; Update reloads on the main thread.
+    /// </summary>
+    private void WatchConfigFile()
+    {
+        var path = Config.ConfigFilePath;
+        try
+        {
+            configWatcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName
+            };
+            configWatcher.Changed += OnConfigFileChanged;
+            configWatcher.Created += OnConfigFileChanged;
+            configWatcher.Renamed += OnConfigFileChanged;
+            configWatcher.EnableRaisingEvents = true;
+        }
+        catch (Exception error)
+        {
+            // Live reload is a convenience; without it the settings still load at start-up.
+            StopWatchingConfigFile();
+            Logger.LogWarning("Config file changes will need a restart: " + error.Message);
+        }
+    }
+
+    private void OnConfigFileChanged(object sender, FileSystemEventArgs args) => configChanged = true;
+
+    private void Update()
+    {
+        if (!configChanged) return;
+        configChanged = false;
+        if (!File.Exists(Config.ConfigFilePath)) return;
+        var saveOnSet = Config.SaveOnConfigSet;
+        try
+        {
+            // Without this, each value the reload sets could write the file back and wake the
+            // watcher again.
+            Config.SaveOnConfigSet = false;
+            Config.Reload();
+            Logger.LogInfo("Reloaded settings from " + Path.GetFileName(Config.ConfigFilePath) + ".");
+        }
+        catch (Exception error)
+        {
+            Logger.LogWarning("Could not reload the changed config file: " + error.Message);
+        }
+        finally
+        {
+            Config.SaveOnConfigSet = saveOnSet;
+        }
+    }
+
+    private void StopWatchingConfigFile()
+    {
+        if (configWatcher == null) return;
+        configWatcher.EnableRaisingEvents = false;
+        configWatcher.Dispose();
+        configWatcher = null;
     }
 
     private void OnDestroy()
@@ -99,6 +165,7 @@
             if (pose != null) UnityEngine.Object.Destroy(pose);
         }
 
+        StopWatchingConfigFile();
         harmony?.UnpatchAll(Guid);
         HudIcons.Dispose();
     }
